The RS485 register address of command slots 320 to 324 can only be read and set as a plain decimal number. Device manuals often give register addresses in hexadecimal, so whoever fills in a slot has to convert by hand, and a slip ends in a valid but wrong register. Each of these slots should also offer its address as hexadecimal text, bindable as COMMAND_RS485_REG_ADDR_HEX_320 to COMMAND_RS485_REG_ADDR_HEX_324, readable and settable, with text that is not a 16-bit hex address refused. Both forms must stay in step, with listeners told about both whichever is set. The stored value keeps its present form.

Each slot from 320 to 324 has a register address property for RS485, and its setter does two things: it writes the value to the parameter under the property's own key, then raises an event with that same name. The address is an int on this side. Nothing offers it in any other notation, so a screen bound to it shows and accepts decimal only.

That is awkward for this particular field. Register addresses are often documented in hexadecimal, and the person configuring a slot has to translate. A mistake in that translation is quiet, because the result is usually still a legal address; it just points somewhere else. Offering the hex form next to the number removes the manual step.

I want one text property per slot, named after the numeric one with HEX before the slot number. The desktop view model RKEYPViewModel derives from this class, so it inherits the new properties without any work of its own, and a view can bind to them by name as it probably does with the existing ones.

The main decision is where the value lives. Every field in this region owns a parameter, and following that pattern literally would mean a second parameter holding the text. I reject that: there would be two stored copies of one address that could disagree, and a new key might reach the device or saved data. The text property is therefore only a view. Its getter formats the numeric property and its setter assigns to the numeric property, so the store still receives an int under the existing key.

Doing the conversion in the user interface with a value converter is the other obvious route. It would work for one screen, but each consumer would have to repeat the parsing rules, and the model already is the place where stored values are turned into typed ones. Keeping both directions in two small private helpers gives all five slots identical rules.

Notification needs care. Today the numeric setter raises only its own name, so a text box bound to the hex form would go stale when somebody changes the decimal one. I let the numeric setter raise the hex name straight after its own. Because the hex setter goes through the numeric setter, it writes once and raises the same two names in the same order, with no separate code to keep aligned.

For the output I choose a 0x prefix and at least four upper-case digits. Take a stored 40001 in slot 320: under the present lines the only form available is the number 40001, while the new property returns 0x9C41. A stored 100 gives 0x0064. The fixed width makes addresses line up in a list, and the prefix tells the reader which notation the field uses.

For the input I accept the prefix in either case or not at all, and I trim surrounding spaces, since addresses get pasted from documents. Setting 0x9C41, 9c41 or the same digits with a trailing space all writes 40001. The consequence worth stating is that 100 typed into the hex field means 256, not one hundred. Guessing the base from the digits would be worse, and the prefix that comes back on the next read makes the interpretation plain.

Range is where the existing behaviour is loose. The comment in the setter for slot 320 says that any int is written and that the 0 to 65535 limit only shows up on the next read. I do not tighten that for the numeric property, because refusing values there is a different decision with its own effect on callers. The new text path has no callers yet, so it can be strict from the start.

Strict here means parsing as ushort with only hex digits allowed. If someone types 0x10000, the parse throws OverflowException; if they type 9C4G, a minus sign or nothing at all, it throws FormatException. A null text is treated as empty and so ends in the same FormatException. In every one of these cases the exception comes before the assignment, so nothing is written and no event is raised. Typing the decimal 40001 into the hex field is caught as well, since those digits read as hex are far above 65535.

A value that is already out of range in the store is not repaired by this. If 70000 has been written through the numeric property, reading the hex form goes through the numeric getter and fails just as that one does. I think that is right: showing 0x11170 would present an address that the numeric property refuses to return.

There is one visible difference for existing listeners: setting the numeric address now produces a second event whose name is not a parameter key. A handler that only compares names ignores it. One that uses the event name to look up a parameter would stumble, so the handlers still have to be checked for that. Equally, if something writes the parameter directly and raises only the numeric name, the hex text would not refresh; that has to be checked too.

The header comment describes every property as backed by a parameter of the same name and every setter as raising its own key. The hex views break both statements, so the comment has to name them as the exception and say that the numeric setter raises both names. The parsing needs System.Globalization, so that I can pass the invariant culture and the number style explicitly.

A test should pin the round trip for one slot at 0, 40001 and 65535, then confirm that each slot's text property touches only its own key, because a wrong suffix is the likeliest mistake in code this repetitive. It should also assert that setting either property writes an int once and raises the numeric name followed by the hex name, and that 0x10000, 9C4G and empty text throw while leaving the stored value and the event list untouched.

@@ -7,8 +7,12 @@
  * raiseEvent with the same key, so the notification always comes after the store update. Within
  * every suffix the fields appear in the same order with the same types, so one slot's properties
  * differ from another's only by the number.
+ * COMMAND_RS485_REG_ADDR_HEX_n is the exception to all of this: it has no parameter of its own. It
+ * is a hexadecimal text view over COMMAND_RS485_REG_ADDR_n, whose setter therefore raises both
+ * names.
  */
 using System;
+using System.Globalization;
 
 
 using it.dratefen.modules;
@@ -73,6 +77,21 @@
                 // shows up on the next read.
                 model.Parameters["COMMAND_RS485_REG_ADDR_320"].Write(value);
                 this.raiseEvent("COMMAND_RS485_REG_ADDR_320");
+                this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_320");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text view over COMMAND_RS485_REG_ADDR_320. A stored 40001 reads as "0x9C41".
+        /// Text that is not a 16-bit hex number throws before anything is written.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_320
+        {
+            get { return RegisterAddressToHex(COMMAND_RS485_REG_ADDR_320); }
+            set
+            {
+                // The numeric setter does the write and raises both names.
+                COMMAND_RS485_REG_ADDR_320 = HexToRegisterAddress(value);
             }
         }
 
@@ -332,6 +351,19 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_321"].Write(value);
                 this.raiseEvent("COMMAND_RS485_REG_ADDR_321");
+                this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_321");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text view over COMMAND_RS485_REG_ADDR_321.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_321
+        {
+            get { return RegisterAddressToHex(COMMAND_RS485_REG_ADDR_321); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_321 = HexToRegisterAddress(value);
             }
         }
 
@@ -564,6 +596,19 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_322"].Write(value);
                 this.raiseEvent("COMMAND_RS485_REG_ADDR_322");
+                this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_322");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text view over COMMAND_RS485_REG_ADDR_322.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_322
+        {
+            get { return RegisterAddressToHex(COMMAND_RS485_REG_ADDR_322); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_322 = HexToRegisterAddress(value);
             }
         }
 
@@ -775,6 +820,19 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_323"].Write(value);
                 this.raiseEvent("COMMAND_RS485_REG_ADDR_323");
+                this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_323");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text view over COMMAND_RS485_REG_ADDR_323.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_323
+        {
+            get { return RegisterAddressToHex(COMMAND_RS485_REG_ADDR_323); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_323 = HexToRegisterAddress(value);
             }
         }
 
@@ -980,6 +1038,19 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_324"].Write(value);
                 this.raiseEvent("COMMAND_RS485_REG_ADDR_324");
+                this.raiseEvent("COMMAND_RS485_REG_ADDR_HEX_324");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text view over COMMAND_RS485_REG_ADDR_324.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_324
+        {
+            get { return RegisterAddressToHex(COMMAND_RS485_REG_ADDR_324); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_324 = HexToRegisterAddress(value);
             }
         }
 
@@ -1037,5 +1108,33 @@
         }
 
         #endregion prepared commands
+
+        #region register address text
+
+        /// <summary>
+        /// Formats a register address as "0x" and at least four upper-case hex digits, so 100
+        /// becomes "0x0064".
+        /// </summary>
+        private static string RegisterAddressToHex(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a hex register address, with or without the 0x prefix. Throws FormatException for
+        /// text that is empty or not hex, and OverflowException above 0xFFFF.
+        /// </summary>
+        private static int HexToRegisterAddress(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        #endregion register address text
     }
 }
